The checksum code can compute a CRC only when it is 8 bits wide. Protocols that protect short frames with a 4, 5, 6 or 7-bit CRC cannot be checked, even though such a result fits easily in the single byte we return. Running their parameters through the 8-bit CRC gives a wrong value.

Please support those four widths alongside the existing algorithms, with the same polynomial, initial value, final XOR and reflection settings, given as they are normally published. The result should sit in the low bits of the byte. Sum, XOR and 8-bit CRC results must not change, and unknown algorithm values should still give 0.

ChecksumAlgorithm offers SUM, XOR and CRC8, and ComputeChecksum sends everything else to the default arm, which gives 0. So the only CRC anyone can ask for is 8 bits wide. The parameters are flexible, since poly, init, xorOut, refIn and refOut are all passed in, but the width is not one of them. It is baked into ComputeCrc8.

The width shows up there in two ways. The test on 0x80 takes the top bit of the byte as the top bit of the register, and the refOut step always reverses with ReflectWidth.REF_8BIT. Reflect already has arms for 4, 5, 6 and 7 bits, so half of the work for narrower CRCs is in place, but the CRC routine never asks for those widths.

Passing a narrow polynomial to CRC8 does not work. Take the single byte 0x10 with poly 0x03, everything else zero or false. The present loop shifts 0x10 up to 0x80 in three steps, XORs in 0x03 on the fourth, and four more shifts leave 0x30. The 4-bit CRC for that polynomial is 0x05. The feedback lands in the low bits and needs several more shifts before it reaches the tested bit, so this is a different calculation and no masking of the result can repair it.

A caller can get closer by shifting poly up by hand. With poly 0x30 the same byte gives 0x50, which is the right answer sitting in the wrong half. But with refOut set, the 8-bit reversal turns 0x50 into 0x0A, which is already in the low half. So whether the result needs shifting, and whether xorOut does, depends on the reflection flag. That is an easy thing to get wrong outside this class, and it belongs inside it.

I see two ways to write the loop for several widths. One keeps the register in the low bits and tests a bit that moves with the width, but then an input byte is wider than the register and has to be fed in one bit at a time. The other keeps the register at the top of the byte. Then a whole input byte can still be XORed in at once, the 0x80 test stays correct for every width, and the loop differs only in which polynomial it uses. I take the second, because it leaves the proven 8-bit path almost untouched.

Concretely, ComputeCrc8 becomes ComputeCrc with a ReflectWidth parameter, and unused is 8 minus that width. This relies on the numeric value of each ReflectWidth member being its bit count. Both poly and init are shifted up by unused before the loop, and crc is shifted back down after it. Reflection of the output comes after that shift, using the real width, because Reflect works on a value held in the low bits. The final XOR comes last, so xorOut is also given in its ordinary low-bit form.

For the 4-bit example, unused is 4 and the aligned polynomial is 0x30. The register goes 0x20, 0x40, 0x80, 0x30, 0x60, 0xC0, 0xB0, 0x50, and the shift down gives 0x05. With refOut set, the 4-bit pattern 0101 becomes 1010, so the result is 0x0A. For CRC8, unused is 0, so the three shifts do nothing, the final mask is 0xFF and the width handed to Reflect is REF_8BIT as before. The byte 0x01 with poly 0x07 gives 0x07 both ways.

Input reflection stays at 8 bits for every width. refIn describes the order in which the bits of each data byte arrive, and data still comes in whole bytes, so using the CRC width there would throw away input bits. This is the one call to Reflect that must keep REF_8BIT, and the comment on the routine should say so, because it looks like an oversight next to the output step.

Parameters with bits above the width need a defined meaning. Shifting poly up and casting to byte drops them, which has a pleasant effect: a 4-bit polynomial written with its leading term, 0x13, behaves exactly like 0x03. The same holds for init. xorOut is not shifted, so I mask the final result with 0xFF >> unused. Without the mask, an xorOut of 0xFF on a 4-bit CRC would set the upper four bits and break the promise that the value sits in the low bits.

An empty array skips the loop, so the result is just init carried through the output steps. With poly 0x05, init 0x1F, xorOut 0x1F and both reflections on, the present CRC8 turns 0x1F into 0xF8 and returns 0xE7. The 5-bit version aligns init to 0xF8, shifts it back to 0x1F, reverses it to the same value and returns 0. That is a good check that init and the final XOR are both aligned properly.

The new enum members get the numbers 3 to 6, after CRC8, rather than being slotted in by width. SUM, XOR and CRC8 keep 0, 1 and 2, so any number that is probably stored or bound somewhere keeps its meaning. The one thing a caller could notice is that someone who casts 3, 4, 5 or 6 to the enum now gets a CRC where the default arm gave 0. The main window compares against CRC8 with poly 7, zeros and both reflections off, and that call compiles and evaluates as it does now. If some screen lists the enum members, the new ones will appear there, which still has to be checked.

The 6-bit arm of Reflect carries a 7-bit mask, 0b01111111. It does no harm, because shifting a 32-bit value right by 26 leaves only six bits, but it becomes a live path now and reads like a bug beside its neighbours, so I make the mask match the width. I leave out 16 and 32 bits even though Reflect knows them: ComputeChecksum returns a byte, and wider results would need a different return type and entry point, which is a separate decision.

Tests should pin the 8-bit case first, with and without reflection, since that is the path already in use. After that, each new width needs at least one multi-byte message with a known answer, plus the 0x10 example above, which catches a missing alignment at once. I would add the empty array with a non-zero init, the equivalence of 0x13 and 0x03 as 4-bit polynomials, an xorOut of 0xFF to prove the mask, and a number just past the last member, such as 7, to show that unknown algorithms still return 0.

@@ -1,8 +1,8 @@
 /*
- * Computes a one-byte checksum over a byte array: a wrapping sum, an XOR of all bytes, or a CRC-8
- * whose polynomial, initial value, final XOR and bit reflection are passed in. ComputeChecksum
- * picks the routine by algorithm, and the CRC-8 routine calls Reflect to reverse bit order when
- * asked.
+ * Computes a one-byte checksum over a byte array: a wrapping sum, an XOR of all bytes, or a CRC of
+ * 4 to 8 bits whose polynomial, initial value, final XOR and bit reflection are passed in. A CRC
+ * narrower than 8 bits comes back in the low bits of the byte. ComputeChecksum picks the routine
+ * by algorithm, and the CRC routine calls Reflect to reverse bit order when asked.
  */
 using System.Runtime.InteropServices;
 using static Checksum.ChecksumAlgorithm;
@@ -25,6 +25,10 @@
         SUM = 0,
         XOR = 1,
         CRC8 = 2,
+        CRC4 = 3,
+        CRC5 = 4,
+        CRC6 = 5,
+        CRC7 = 6,
     }
 
     /// <summary>
@@ -70,7 +74,7 @@
         {
             ReflectWidth.REF_4BIT => (value >> 28) & 0b00000000_00000000_00000000_00001111,
             ReflectWidth.REF_5BIT => (value >> 27) & 0b00000000_00000000_00000000_00011111,
-            ReflectWidth.REF_6BIT => (value >> 26) & 0b00000000_00000000_00000000_01111111,
+            ReflectWidth.REF_6BIT => (value >> 26) & 0b00000000_00000000_00000000_00111111,
             ReflectWidth.REF_7BIT => (value >> 25) & 0b00000000_00000000_00000000_01111111,
             ReflectWidth.REF_8BIT => (value >> 24) & 0b00000000_00000000_00000000_11111111,
             ReflectWidth.REF_16BIT => (value >> 16) & 0b00000000_00000000_11111111_11111111,
@@ -80,14 +84,21 @@
     }
 
     /// <summary>
+    /// Computes a CRC of 4 to 8 bits. The register sits at the top of a byte, so poly and init are
+    /// shifted up by the bits a narrower CRC leaves unused, and any bits above the width drop out.
     /// Each byte, bit-reversed first when refIn is set, is XORed into the register. Then eight left
-    /// shifts each XOR in poly when the bit pushed out was 1, working from the most significant
-    /// bit.
+    /// shifts each XOR in the aligned poly when the bit pushed out was 1, working from the most
+    /// significant bit. Input bytes are always reversed over 8 bits, whatever the CRC width.
+    /// At the end the register is shifted back down, reversed over its own width when refOut is
+    /// set, XORed with xorOut and cut to the width. For example the byte 0x10 with width 4 and poly
+    /// 0x03 leaves 0x50 in the register and gives 0x05.
     /// </summary>
-    static byte ComputeCrc8(byte[] data, byte poly, byte init,
+    static byte ComputeCrc(byte[] data, ReflectWidth width, byte poly, byte init,
         byte xorOut, bool refIn, bool refOut)
     {
-        var crc = init;
+        var unused = 8 - (int)width;
+        var alignedPoly = (byte)(poly << unused);
+        var crc = (byte)(init << unused);
 
         for (var i = 0; i < data.Length; ++i)
         {
@@ -99,19 +110,22 @@
             for (var bit = 0; bit < 8; ++bit)
             {
                 if ((crc & 0x80) != 0)
-                    crc = (byte)((crc << 1) ^ poly);
+                    crc = (byte)((crc << 1) ^ alignedPoly);
                 else
                     crc <<= 1;
             }
         }
+        crc >>= unused;
         if (refOut)
-            crc = (byte)Reflect(crc, ReflectWidth.REF_8BIT);
-        return crc ^= xorOut;
+            crc = (byte)Reflect(crc, width);
+        return (byte)((crc ^ xorOut) & (0xFF >> unused));
     }
 
     /// <summary>
-    /// The parameters after algorithm are used only for CRC8, and any other algorithm value returns
-    /// 0.
+    /// The parameters after algorithm are used only for the CRC algorithms, and an undefined
+    /// algorithm value returns 0. For every CRC width, poly, init and xorOut are given in the low
+    /// bits, and the result is returned there with the bits above the width clear. The leading term
+    /// of poly may be left out or, below 8 bits, written in: 0x03 and 0x13 are the same for CRC4.
     /// </summary>
     public static byte ComputeChecksum(byte[] data, ChecksumAlgorithm algorithm, 
         byte poly = default, byte init = default, 
@@ -120,7 +134,19 @@
     {
         ChecksumAlgorithm.SUM => ComputeSum(data),
         ChecksumAlgorithm.XOR => ComputeXor(data),
-        ChecksumAlgorithm.CRC8 => ComputeCrc8(data, 
+        ChecksumAlgorithm.CRC8 => ComputeCrc(data, ReflectWidth.REF_8BIT,
+            poly, init,
+            xorOut, refIn, refOut),
+        ChecksumAlgorithm.CRC4 => ComputeCrc(data, ReflectWidth.REF_4BIT,
+            poly, init,
+            xorOut, refIn, refOut),
+        ChecksumAlgorithm.CRC5 => ComputeCrc(data, ReflectWidth.REF_5BIT,
+            poly, init,
+            xorOut, refIn, refOut),
+        ChecksumAlgorithm.CRC6 => ComputeCrc(data, ReflectWidth.REF_6BIT,
+            poly, init,
+            xorOut, refIn, refOut),
+        ChecksumAlgorithm.CRC7 => ComputeCrc(data, ReflectWidth.REF_7BIT,
             poly, init,
             xorOut, refIn, refOut),
         _ => default
